The key/value settings helpers can only work with a table called 配置, because that name is written into the insert, update, count, select and delete commands. A database that keeps its settings in a table with another name cannot use these helpers at all. The settings table name should be something callers can choose for each connection object. It should default to 配置 so existing callers behave as before, be carried along when settings are copied to another connection object, and must not break instances serialized before the option existed.

Today every DbIni helper builds its SQL from a literal that contains the table name. WriteDbIni has "insert into 配置([key], [value]) values(?, ?)" and "update 配置 set [value]=? where [key]=?". ExistDbIni counts with "select count(*) from 配置 where [key]=? ". ReadDbIni selects [value] from 配置, and DeletDbIni deletes from 配置. The key and value columns are already fixed as [key] and [value], and that is reasonable. The table name is the part that differs between databases. Because it is hard-coded five times, a database with a differently named settings table cannot use WriteDbIniInt, WriteDbIniString, ReadDbIniString, ReadDbIniInt or DeletDbIni.

I want the table name to be a setting of the connection object, like server, database name, user and password. A parameter on every public DbIni method would change five signatures, and every caller would have to repeat the name on each call. The class already describes one database through its fields, and the settings table belongs to that description. So I add a protected field m_strIniTable and a public IniTable property. I also add a public constant DefaultIniTable holding 配置. Callers use the property by name, so the property name matters.

Identifiers cannot be bound as ? parameters, so the name has to be written into the command text. The SqlConn subclass already builds table names into SQL with string.Format, so that is the usual approach in this code. I do not insert the raw name, though. A private helper, IniTableSql, wraps the name in brackets and doubles any ']'. Names with spaces or non-ASCII characters then work, and the name always stays one bracketed identifier in both Jet and SQL Server syntax. For the default, the text changes from 配置 to [配置]. Both providers treat that as the same table, and the file already brackets [key] and [value] the same way. A side effect is that a schema-qualified name such as dbo.x would be read as one identifier. That is acceptable for a table that sits next to the data it configures.

The class is [Serializable], and that is the edge case that needs care. Adding a field changes what a formatter expects. An instance serialized before this change has no m_strIniTable entry, and a strict formatter would reject it. I mark the field [OptionalField], which needs a using for System.Runtime.Serialization. Field initializers do not run during deserialization, so an old instance comes back with the field set to null. For that reason the IniTable getter treats null or empty as DefaultIniTable, instead of relying on the initializer. The setter does the same for null or empty input. A caller therefore cannot end up with a command like "select [value] from [] where ...".

CopyTo promises to overwrite every setting field on the target, so it has to copy the new field too, or its comment becomes false. SqlConn probably uses CopyTo to set up a fresh instance from an existing one. With this change that new instance keeps the custom table instead of silently going back to 配置. I copy the raw field rather than the property. A null from an old deserialized object then stays null on the target, and the getter there applies the same fallback.

Take a ReadDbIniInt call with key "port" and default 80 on an object that was never configured. Today the command is "select [value] from 配置 where [key]=? ". Afterwards IniTable returns 配置 and the command is "select [value] from [配置] where [key]=? ". The same row is read, and a stored "8080" gives 8080 in both cases. If IniTable is set to "AppSettings" first, the command becomes "select [value] from [AppSettings] where [key]=? ". A write of key "port" then counts against [AppSettings] and inserts or updates there. Setting IniTable to "a]b" produces [a]]b], which the provider reads as the identifier a]b.

The order of parameters does not change anywhere. The insert still binds key then value, and the update still binds value then key. Only the text before the markers changes, so the existing comments about positional binding stay correct. The return values, the console messages and the default handling in ReadDbIniString and ReadDbIniInt also stay as they are. If the configured table does not exist, the commands throw. They are caught and printed exactly as a missing 配置 table is today. That means WriteDbIni, after ExistDbIni reports false, tries an insert that fails and returns false.

The header comment of the file says the settings live in a 配置 table. I reword it to say the table is 配置 unless IniTable names another, and otherwise keep its description of the helpers.

The stored format does not change. Keys and values go into the same two columns as the same text, so data that has already been written stays readable under the default name.

Tests should check several things. A fresh object reports IniTable as 配置. Assigning null or an empty string gives 配置 again. CopyTo carries a custom name to the target. An instance deserialized from a stream made before the field existed reports 配置. Against a small Access file with a renamed settings table, the following should hold: a write followed by a read returns the value, DeletDbIni removes the row, and nothing is ever written to a table named 配置.

@@ -1,13 +1,15 @@
 /*
  * Holds database connection settings, builds connection strings, and keeps key/value settings as
- * rows of a 配置 table reached through an open OleDbConnection. The public typed read, write and
- * delete methods wrap private helpers that run parameterised commands. A write first counts rows
- * with the key, then chooses insert or update. Each helper that runs a command catches its
- * exceptions, prints them to the console and reports failure through its return value.
+ * rows of a settings table, 配置 unless IniTable names another, reached through an open
+ * OleDbConnection. The public typed read, write and delete methods wrap private helpers that run
+ * parameterised commands. A write first counts rows with the key, then chooses insert or update.
+ * Each helper that runs a command catches its exceptions, prints them to the console and reports
+ * failure through its return value.
  */
 using System;
 using System.Data.Common;
 using System.Data.OleDb;
+using System.Runtime.Serialization;
 
 namespace ZalneNex.Db
 {
@@ -21,6 +23,34 @@
         protected bool m_bLocal;
 
         /// <summary>
+        /// Default name of the table that holds the key/value settings.
+        /// </summary>
+        public const string DefaultIniTable = "配置";
+
+        // Marked optional so that instances serialized before this field existed still load; the
+        // field is then null and IniTable falls back to the default.
+        [OptionalField]
+        protected string m_strIniTable = DefaultIniTable;
+
+        /// <summary>
+        /// Name of the table read and written by the DbIni methods. Assigning null or an empty
+        /// string restores the default.
+        /// </summary>
+        public string IniTable
+        {
+            get { return string.IsNullOrEmpty(m_strIniTable) ? DefaultIniTable : m_strIniTable; }
+            set { m_strIniTable = string.IsNullOrEmpty(value) ? DefaultIniTable : value; }
+        }
+
+        /// <summary>
+        /// The settings table name wrapped in brackets, with any ']' doubled, for use in SQL text.
+        /// </summary>
+        private string IniTableSql()
+        {
+            return "[" + IniTable.Replace("]", "]]") + "]";
+        }
+
+        /// <summary>
         /// Stores the four settings without checking them and always returns true. The local flag
         /// keeps whatever value it had.
         /// </summary>
@@ -50,6 +80,7 @@
             conn.m_strUser = m_strUser;
             conn.m_strPswd = m_strPswd;
             conn.m_bLocal = m_bLocal;
+            conn.m_strIniTable = m_strIniTable;
         }
 
         public static string GetOleDbSqlConnString(string ip, string dbName, string user, string pswd)
@@ -96,7 +127,7 @@
                 {
                     // OLE DB binds ? markers by position, not by parameter name, so parameters
                     // must be added in marker order.
-                    cmd.CommandText = "insert into 配置([key], [value]) values(?, ?)";
+                    cmd.CommandText = "insert into " + IniTableSql() + "([key], [value]) values(?, ?)";
                     cmd.Parameters.Add(new OleDbParameter("@[key]", key));
                     cmd.Parameters.Add(new OleDbParameter("@[value]", value));
                     int iCount = cmd.ExecuteNonQuery();
@@ -109,7 +140,7 @@
                 }
                 else
                 {
-                    cmd.CommandText = "update 配置 set [value]=? where [key]=?";
+                    cmd.CommandText = "update " + IniTableSql() + " set [value]=? where [key]=?";
                     // The value is added before the key because the value marker comes first in
                     // this statement.
                     cmd.Parameters.Add(new OleDbParameter("@[value]", value));
@@ -140,7 +171,7 @@
             {
                 OleDbCommand comd = conn.CreateCommand();
 
-                comd.CommandText = "select count(*) from 配置 where [key]=? ";
+                comd.CommandText = "select count(*) from " + IniTableSql() + " where [key]=? ";
                 comd.Parameters.Add(new OleDbParameter("@[key]", (object)key ?? DBNull.Value));
                 // count(*) is unboxed as an int, and any nonzero count means the key exists.
                 int result = (int)comd.ExecuteScalar();
@@ -166,7 +197,7 @@
             try
             {
                 OleDbCommand cmd = conn.CreateCommand();
-                cmd.CommandText = "select [value] from 配置 where [key]=? ";
+                cmd.CommandText = "select [value] from " + IniTableSql() + " where [key]=? ";
                 cmd.Parameters.Add(new OleDbParameter("@[key]", (object)key ?? DBNull.Value));
                 // The as-cast turns a non-string column value into null, so it counts as not
                 // found, just like a missing row.
@@ -226,7 +257,7 @@
             try
             {
                 OleDbCommand cmd = conn.CreateCommand();
-                cmd.CommandText = "delete from 配置 where [key]=? ";
+                cmd.CommandText = "delete from " + IniTableSql() + " where [key]=? ";
                 cmd.Parameters.Add(new OleDbParameter("@[key]", (object)key ?? DBNull.Value));
                 cmd.ExecuteNonQuery();
                 cmd.Dispose();
